The item tables have a row for each of 2091 IDs, but most of those rows are empty placeholders. Code that wants the real items has to walk every row and know that a tab of -1 means nothing is there. That rule is easy to forget, and forgetting it shows blank names. The item data should be able to say whether a given ID holds an item, and to give the IDs of all items in one tab, in ascending order and without placeholders. Existing tables, names and shop stock must stay as they are.

The tables are sized for 2091 IDs, and the static constructor starts by giving every ID a placeholder: zeros, two empty names, and -1 in the columns where that means none. Column 5, the tab, is one of those. Defined items then overwrite their own rows. No method of the class says afterwards which rows were overwritten, so an item's existence shows only in what its row and names hold, such as a tab that is no longer -1.

That leaves each consumer to rediscover the convention. The item plates index ItemNameJp and ItemNameEn directly by ID, so an ID that was never defined yields an empty label and no error. A screen that wants "all items of this tab" has to loop over the whole first dimension and compare column 5 itself. The knowledge belongs next to the place where the placeholder is written, and the class should answer the question itself.

I want two small public entry points. IsItem takes an ID and says whether an item is there; GetItemIDs takes a tab and returns that tab's IDs. Both rest on column 5, because the placeholder comment already declares tab -1 to be what hides an ID. Testing for an empty name would be the obvious alternative, but then an item whose translation is still missing would vanish from the lists, which is a worse failure than a blank label.

The lists could be scanned afresh on each call, or filled by SetItem as rows arrive. A fresh scan is short but repeats 2091 comparisons for a table that is built once. Recording inside SetItem is awkward, because the placeholder pass goes through the same method, a row written twice would be recorded twice, and the order would follow the source and not the ID: Blood Ring, 2090, is written before 2070. Collecting the lists at the very end of the constructor avoids all of that and fits the way the class already prepares everything before the first read. The array that holds them can have a field initializer, since those run before the constructor body.

The lists are shared by all callers, so I return them as ReadOnlyCollection<int>. A caller that sorted or overwrote a plain array in place would alter what the next one sees. Callers still get Count and an indexer, which is enough for a paged view or for an "n of m" figure. The one limit is that the lists are a snapshot: if something wrote to column 5 at run time, IsItem would follow and GetItemIDs would not. The tables are probably never written after construction, but the comment on the method should say when the lists are made.

For concrete values, take Royal Crown, ID 2075, whose row carries 3 in column 5. Today a caller finds it by reaching that row in its own loop and comparing the column. Afterwards IsItem(2075) is true and GetItemIDs(3) contains 2073, 2074 and 2075 in that order. ID 2076 keeps the placeholder: today ItemNameEn[2076] is simply an empty string, and that stays so, but IsItem(2076) is now false and no tab's list includes it.

At the edges, IsItem returns false for a negative ID or one of 2091 and above, because "is there an item here" has a sensible answer for those. GetItemIDs is different: only tabs 0 to 3 exist, and a wrong tab, including -1, is a programming mistake, so I let the array index throw instead of returning an empty list that looks like a tab without items. A fifth tab would need TabCount raised, which is why the constant sits beside the lists with its meaning spelled out.

A test should pin that each list is strictly ascending, that every ID in it satisfies IsItem and carries the requested tab, and that the four lists together cover exactly the IDs for which IsItem is true. That last check would catch an item given a tab outside the four. It should also cover IsItem at -1, 2076, 2090 and 2091. Existing lookups need nothing new, since no row, name or shop entry changes.

@@ -3,8 +3,11 @@
  * gives every one of the 2091 rows an empty placeholder. SetItem then overwrites the rows of the
  * defined items with their 13 values and both names, so the order of these two steps matters:
  * placeholders written last would erase every item. ShopDatas is a plain initializer and does not
- * depend on that constructor.
+ * depend on that constructor. The ID list of each tab is collected from the finished rows, so that
+ * step has to stay last.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +37,15 @@
 	public static string[] ItemNameEn = new string[2091];
 
 	/// <summary>
+	/// タブの数(0武器 1防具 2薬品 3その他)
+	/// </summary>
+	const int TabCount = 4;
+	/// <summary>
+	/// タブごとのアイテムID一覧(IDの昇順)。Read through GetItemIDs.
+	/// </summary>
+	static ReadOnlyCollection<int>[] itemIDsByTab = new ReadOnlyCollection<int>[TabCount];
+
+	/// <summary>
 	/// ショップの品ぞろえ [アイテムID, 並び始めるエリア(1から)]
 	/// </summary>
 	public static int[,] ShopDatas = new int[,] {
@@ -52,6 +64,7 @@
 		for (int id = 0; id < ItemDatas.GetLength(0); id++) {
 			// Placeholder row: tab -1 hides the ID, and job, bonus stat and sub stat are -1 for
 			// none. IDs 43 to 375, 389 to 999, 1010 to 2069 and 2076 to 2089 keep this row.
+			// IsItem and GetItemIDs rely on that tab to leave placeholders out.
 			SetItem(id, new int[] {0, 0, 0, -1, 0, -1, 0, -1, 0, 0, 0, -1, 0}, "", "");
 		}
 
@@ -148,6 +161,18 @@
 		SetItem(2073, new int[] {6, 0, 5000, -1, 4, 3, 15, -1, 0, 0, 0, -1, 0}, "赤黒い塊", "Dark Red Lump");
 		SetItem(2074, new int[] {6, 0, 3000, -1, 3, 3, 14, -1, 0, 0, 0, -1, 0}, "黄金の杯", "Golden Chalice");
 		SetItem(2075, new int[] {6, 0, 8000, -1, 4, 3, 14, -1, 0, 0, 0, -1, 0}, "王家の冠", "Royal Crown");
+
+		// Collected from the finished rows and not while they are written, so the lists are in
+		// ID order even though 2090 is set before 2070.
+		for (int tab = 0; tab < TabCount; tab++) {
+			List<int> ids = new List<int>();
+			for (int id = 0; id < ItemDatas.GetLength(0); id++) {
+				if (ItemDatas[id, 5] == tab) {
+					ids.Add(id);
+				}
+			}
+			itemIDsByTab[tab] = ids.AsReadOnly();
+		}
 	}
 
 	/// <summary>
@@ -162,4 +187,21 @@
 		ItemNameJp[id] = nameJp;
 		ItemNameEn[id] = nameEn;
 	}
+
+	/// <summary>
+	/// True if the ID holds a defined item; false for a placeholder row and for an ID outside the
+	/// tables.
+	/// </summary>
+	public static bool IsItem(int id) {
+		return id >= 0 && id < ItemDatas.GetLength(0) && ItemDatas[id, 5] >= 0;
+	}
+
+	/// <summary>
+	/// IDs of all items in one tab (0武器 1防具 2薬品 3その他), ascending and without placeholders.
+	/// The lists are made once, in the static constructor. Any other tab, -1 included, throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static ReadOnlyCollection<int> GetItemIDs(int tabType) {
+		return itemIDsByTab[tabType];
+	}
 }
